A container naming preference holds its selection state, its expression switch and its saved expression as three separate values, and nothing says whether the custom expression actually applies. Every consumer has to combine the three and watch three notifications. Let the preference itself report, read-only, whether its custom expression is in effect: selected, expression enabled, and saved text that is not blank. Listeners should get a property notification only when that answer changes, and a reload should announce the final answer at most once, never an intermediate one. Serialized data and the existing notifications must stay as they are.

The preference carries IsSelected, IsExpressionEnabled and SavedExpression as independent values. Each setter compares with its field, stores the new value and raises a notification under its own name. None of them says anything about the question a screen or a naming routine really has, which is whether the custom expression should be used for this container right now. That answer depends on all three at once.

Without a shared answer, each consumer has to write the combination itself and subscribe to three names to keep it current. The easy mistake is to forget the third part: a preference can be selected and enabled while its SavedExpression is still null or an empty string, and then there is nothing to name a container with. I want the rule in one place, on the object that owns the three values.

I take the rule to be: selected, enabled, and a saved expression that is not null, empty or only spaces. I do not try to judge whether the text is a well-formed expression, because that is a parser's job and the setter stores any string it receives. IsExpressionInEffect therefore means that an expression applies, not that it evaluates. The property's own comment states the three conditions so that nobody reads more into it.

The getter computes the value each time from the three fields instead of returning a stored result. That way it cannot go stale, even when it is read from inside a handler for one of the three existing notifications. It has no setter, since assigning it would have no clear meaning: there is no single field to change when someone sets it to false. A binding on it has to be one-way.

Notification is the harder half. Raising IsExpressionInEffect from all three setters unconditionally would be simple, but it would fire when nothing has changed for the listener. Editing a saved expression from "A" to "AB" on a selected, enabled preference leaves the answer at true. The setters in this class only notify on a real difference, so I keep the last announced value in a field and compare against it before raising. The field is updated before the event goes out, so a handler that changes one of the three values in turn compares against the right state.

Take a preference with IsSelected true, IsExpressionEnabled true and SavedExpression null, and assign "A". Today that produces one notification, for SavedExpression, and the consumer must work out the rest. With the new behaviour the same notification comes first, then one for IsExpressionInEffect, which reads true. Assigning "AB" afterwards raises only SavedExpression. Assigning a single space then raises SavedExpression and IsExpressionInEffect, which is false again.

Reload needs care because it goes through the same setters one after another, with the token merge in between and SavedExpression last. Suppose the current object has IsSelected false, IsExpressionEnabled true and SavedExpression "A", and the incoming one has true, true and an empty string. Today the three values produce notifications for IsSelected and SavedExpression. If the setters simply announced the combined state as they went, the listener would hear true after IsSelected and false after SavedExpression, although the answer is false both before and after the reload.

So Reload holds the combined notification back while it copies and announces once at the end. In that example nothing is announced for IsExpressionInEffect, since the last announced value and the final value are both false. If the incoming expression were "B", exactly one notification would follow, after the tokens are merged and the expression is set. Reordering the assignments would not do as an alternative: no fixed order avoids an intermediate answer for every pair of states, and the present order deliberately lets a SavedExpression listener see the merged tokens.

The copying sits in a try block with the release in finally. The token merge or a handler could throw, and leaving the hold in place would silence the combined notification until a later reload ran to completion. Announcing in the finally as well means that after a partial copy the listener still learns where the three values ended up. The exception itself goes on to the caller as it does today. If a handler starts a second reload on the same object, the inner one releases the hold early; the worst outcome is an extra notification, and each one is still correct at the moment it is raised.

Serialization should not be affected. The class is a data contract, and its members take part through the DataMember attribute, which I leave off the new property, so the contract keeps the same members. When an object is rebuilt, the setters run against fields that all begin at their defaults, and the last announced value also begins at false, which matches an unselected preference without an expression. No constructor or deserialization callback is needed to bring the field into line.

The one thing an existing caller can notice is an additional property name arriving through OnPropertyChanged. Handlers that switch on the name will ignore it. A generic listener that treats every name as a contract member, for example to forward changes to a server, would probably have to skip it; that is worth checking in whatever consumes the base entity's events. I keep the new notification after the existing one in each setter, so the established names still come first.

Tests should pin the truth table, including null, empty and whitespace expressions, and should check that a change from "A" to "AB" announces nothing for the combined state. For Reload I would record the names raised and assert no IsExpressionInEffect in the false to false case above, and exactly one, after SavedExpression, when the incoming expression is "B". A last case should serialize a preference and confirm that the new property does not appear in the output.

@@ -57,6 +57,7 @@
                 {
                     _isselected = value; 
                     this.OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
+                    this.NotifyExpressionInEffect();
                 }
             }
         } 
@@ -72,6 +73,7 @@
                 {
                     _isexpressionenabled = value; 
                     this.OnPropertyChanged(new PropertyChangedEventArgs("IsExpressionEnabled"));
+                    this.NotifyExpressionInEffect();
                 }
             }
         } 
@@ -87,9 +89,21 @@
                 {
                     _savedexpression = value; 
                     this.OnPropertyChanged(new PropertyChangedEventArgs("SavedExpression"));
-                }
-            }
-        } 
+                    this.NotifyExpressionInEffect();
+                }
+            }
+        } 
+
+        /// Describes whether the custom naming expression applies: the preference is selected, its
+        /// expression is enabled and the saved expression is not blank. The expression itself is
+        /// not validated. Derived from the other properties, so it is not part of the data contract.
+        public bool IsExpressionInEffect
+        {
+            get => _isselected
+                && _isexpressionenabled
+                && !string.IsNullOrWhiteSpace(_savedexpression);
+        }
+
         [DataMember(Name="Tokens")] 
         public JaldeMex.ProcessExpert.Data.References<Token> Tokens
         {
@@ -129,18 +143,29 @@
             ContainerNamePreference newContainerNamePreference = newValue as ContainerNamePreference;
             if (newContainerNamePreference != null)
             {
-                // Scalar fields are copied through setters, so each differing value raises its own
-                // notification.
-                this.Identifier = newContainerNamePreference.Identifier;
-                this.Description = newContainerNamePreference.Description;
-                this.IsSelected = newContainerNamePreference.IsSelected;
-                this.IsExpressionEnabled = newContainerNamePreference.IsExpressionEnabled;
-                // The token collection is merged in place with ApplyChanges rather than replaced,
-                // so the Tokens instance keeps its identity and listeners attached to it.
-                this.Tokens.ApplyChanges(newContainerNamePreference.Tokens);
-                // Assigned after the tokens, so a listener on SavedExpression sees the already
-                // merged token list.
-                this.SavedExpression = newContainerNamePreference.SavedExpression;
+                // IsExpressionInEffect is announced once at the end, so its listeners never hear
+                // of a state that mixes old and new values.
+                _isreloading = true;
+                try
+                {
+                    // Scalar fields are copied through setters, so each differing value raises its own
+                    // notification.
+                    this.Identifier = newContainerNamePreference.Identifier;
+                    this.Description = newContainerNamePreference.Description;
+                    this.IsSelected = newContainerNamePreference.IsSelected;
+                    this.IsExpressionEnabled = newContainerNamePreference.IsExpressionEnabled;
+                    // The token collection is merged in place with ApplyChanges rather than replaced,
+                    // so the Tokens instance keeps its identity and listeners attached to it.
+                    this.Tokens.ApplyChanges(newContainerNamePreference.Tokens);
+                    // Assigned after the tokens, so a listener on SavedExpression sees the already
+                    // merged token list.
+                    this.SavedExpression = newContainerNamePreference.SavedExpression;
+                }
+                finally
+                {
+                    _isreloading = false;
+                    this.NotifyExpressionInEffect();
+                }
             }
         }
 
@@ -167,6 +192,26 @@
         }
         #endregion
 		
+        #region Private Methods
+        ///<summary>
+        /// Method NotifyExpressionInEffect raises the property event of IsExpressionInEffect when its value differs from the last announced one.
+        ///</summary>
+        private void NotifyExpressionInEffect()
+        {
+            // Reload calls this method again once all the values are in place.
+            if (_isreloading)
+            {
+                return;
+            }
+            bool inEffect = this.IsExpressionInEffect;
+            if (_isexpressionineffect != inEffect)
+            {
+                _isexpressionineffect = inEffect;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("IsExpressionInEffect"));
+            }
+        }
+        #endregion
+
         #region Private Fields
         private string _identifier; 
         private string _description; 
@@ -174,6 +219,9 @@
         private bool _isexpressionenabled; 
         private string _savedexpression; 
         private JaldeMex.ProcessExpert.Data.References<Token> _tokens; 
+        // Last announced value of IsExpressionInEffect
+        private bool _isexpressionineffect;
+        private bool _isreloading;
         #endregion
         #region Other code
         #endregion
